The saver cycles through only three scenes (lanes, dance, quilt), so the show repeats quickly. The count of three is also hardcoded in several places: the timeline, the palette and the handover to the next scene. Adding any scene today means hunting down each `% 3`.

I want a fourth scene: rings of shapes rushing toward the camera through a gently bending tunnel, pulsing with the beat, with its own colour set. The scene count should live in one place. The cycle becomes lanes, dance, quilt, tunnel, then back to lanes, with the usual cross-blends between them.

Right now `Timeline` turns absolute time into a scene index with `(int)Math.Floor(x) % 3`. `Palette` picks `cols[sc]` and blends toward `cols[(sc + 1) % 3]`, and `Evaluate` computes `next = (sc + 1) % 3`. `Scene` dispatches on ids 0 and 1 and falls through to the quilt for anything else. The number three is therefore spread across four spots, and the fall-through in `Scene` quietly treats any extra id as the quilt. Adding a scene by changing only one of them would either crash on `cols[3]` or silently repeat the quilt.

I'll name the count once as a public constant `SCENES` next to `KINDS`, set it to 4, and use it in all three modulo expressions. `Scene` will spell out id 2 for the quilt and send the remaining id to the new tunnel scene. `Palette` gains a fourth nine-value row: a gold primary, a violet secondary and a deep violet background. I'll add a comment there saying the table must hold one row per scene, because that is now the one thing a future scene author could forget.

I considered keeping the literal and just bumping it to 4 everywhere. A named constant costs nothing, makes the coupling between `Timeline`, `Palette` and `Evaluate` explicit, and is what `KINDS` already does for the mesh table. I also considered making the scene list data-driven, an array of delegates. The scenes don't share a signature, though: the quilt needs its own local time `lt` and the others don't. Also, `Evaluate` special-cases scene 2 for the swoop clock. A plain id switch matches how the file already works.

The tunnel scene follows the pattern of `SceneLanes` closely, because that scene already solves "things travel toward the camera and wrap invisibly". There are 12 rings, and each holds `per = Math.Max(KINDS, (int)Math.Round(10f / dens))` shapes, so every ring holds at least as many shapes as there are kinds. Index 0 is reserved as a centre shape, as in `SceneDance`, which gives `n = 1 + 12 * per`. At dens 1 that is 1 + 120 = 121 poses. Each ring has a phase `m = Mod(ring / 12 + t * 1.6 / 12, 1)` and sits at `z = -10 + 12 * m`, so rings move 1.6 units per second over a 12-unit track. The fade is `Smooth(m / 0.2) * (1 - Smooth((m - 0.9) / 0.1))`, which is 0 at m = 0 and tends to 0 as m approaches 1. The jump from z near 2 back to -10 therefore happens while the ring has no size, the same trick `SceneLanes` uses with its own thresholds.

To make it read as a tunnel rather than a straight pipe, the centre line bends. A small static helper gives the centre at depth z, with offsets `0.45 * w * Sin(t * 0.3 + z * 0.22)` in x and `0.25 * w * Sin(t * 0.23 + z * 0.17 + 1.0)` in y. The weight is `w = Smooth((1 - z) / 8)`, which is 0 for z at or above 1 and 1 for z at or below -7. The mouth near the camera therefore stays centred while the far end sways. For example, at z = -4, w = Smooth(0.625) ≈ 0.684, so the x swing there is at most about 0.31. The ring is an ellipse around that centre with radii `0.8 * Math.Max(1f, Aspect)` and 0.8. At aspect 1.78 that is roughly 1.42 by 0.8, and the ring is scaled by `1 + 0.08 * ringBeat`, where `ringBeat = Beat(t - (1 - m) * 0.5)`. The beat thus reaches the far rings later, much like the lanes' glow.

The shapes on a ring sit at angle `th = i / per * 2π + twist`, with `twist = 0.25 t + 0.3 z` plus half a slot on odd rings so neighbouring rings interleave. Because twist depends on z, it jumps when a ring wraps, but that happens at zero size. Orientation reuses the kind rules. Upright kinds just spin about y. Tumbling kinds roll with `th` about z and turn about x. Facing kinds start with the same `Q.Axis(y, -π/2)` turn that `SceneLanes` uses to point along +z, then roll by `th`. After that they pitch and yaw to follow the bend. I take the bend direction `d` from a forward difference of the centre line over 0.1 in z. A y rotation by `atan2(d.X, d.Z)` carries +z onto the horizontal part of `d`, and an x rotation by `-atan2(d.Y, d.Z)` tilts it up or down. `d.Z` is always 0.1, so neither atan2 is degenerate.

The centre shape sits on the centre line at z = -7. It turns slowly about y, with a small roll, and its size is `0.5 * (1 + 0.04 * beat)`. It gets `Calm = 1`, like the dance centre. Nothing needs to change in `Finish`: index 0 is always kind 0 because `Ensure` forces it, and `Finish` already holds index 0 fully calm when it is kind 0. The comment in `Ensure` that calls index 0 "the central shape of the dance scene" becomes incomplete, so I'll mention both scenes there. The tunnel does not set `A` or `Tint`. `Finish` fills `A` per kind, and `Scene` clears `Tint` on the destination buffer before any scene runs, so quilt tints cannot leak into tunnel indices.

`Evaluate` needs no new logic beyond `next = (sc + 1) % SCENES`. The swoop and the `ltA`/`ltB` clocks only look at scene 2, and the handover into scene 2 still comes from scene 1. The quilt now hands over to the tunnel instead of the lanes, and the tunnel hands over to the lanes. The blending loop already covers mismatched counts. At aspect 1.78 and dens 1 the quilt has 144 cells and the tunnel 121, so n = 144 and indices 121 to 143 shrink to zero size through `sb = 0`. Going from the tunnel to the lanes, 121 against 112, the top nine shrink out the same way. `Ensure(n)` is already called before that loop.

Here is what changes for a caller, using the sceneLen = 30 example from the `Timeline` comment. At t = 70, floor(x) is 2, and both 2 % 3 and 2 % 4 are 2, so the quilt with local 10 is unchanged. That example in the comment stays correct. At t = 100, floor(x) is 3: today 3 % 3 gives scene 0, the lanes, and with the new count it gives scene 3, the tunnel, with local 10 in both cases. At t = 125, floor(x) is 4: today that is scene 1, and now it is scene 0. The full cycle therefore lengthens from 3 to 4 scene lengths, and `Palette` returns the new gold and violet row whenever the tunnel is on screen. The rest of the program consumes the palette array, the pose array, the count, the swoop and the kind table, so those see different values but the same shapes.

The rule in the `Timeline` comment, that the `%` keeps scene in 0..2 for non-negative t, becomes 0..SCENES-1, and I'll fix the wording. The shape counts quoted for the other scenes are untouched.

There is one edge case to watch. If `dens` is large, `per` floors at `KINDS`, so the tunnel never has fewer than 10 shapes per ring, or 121 poses in all. If `dens` is small, `per` grows and `Ensure` doubles the arrays. `Kind` values come from the index hash, so the extra indices keep stable kinds across resizes.

Tests should pin down several things. The scene index should wrap after four scene lengths: `Timeline` at `3 * sceneLen + 1` reports scene 3, and at `4 * sceneLen + 1` it reports scene 0. `Palette` should not throw for scene 3, and it should blend from the tunnel row to the lanes row during the tunnel's transition window. `Evaluate` during the tunnel should return 1 + 12 * per poses. Every ring shape should have zero size when its phase is at 0. Index 0 should stay kind 0 with a non-zero size, and the swoop should stay 0 throughout.

@@ -9,6 +9,7 @@
     {
         public const float CAM_D = 3f;
         public const int KINDS = 10;
+        public const int SCENES = 4;
         const float TRANS = 4.5f;
         public const float BAR = 1f;
 
@@ -64,16 +65,16 @@
             for (int i = was; i < m; i++) Kind[i] = PickKind(Hash(i, 1));
             // This is reapplied on every growth. Finish relies on index 0 being kind 0 to hold the
             // centre shape still.
-            Kind[0] = 0;                                    // index 0 is the central shape of the dance scene
+            Kind[0] = 0;                                    // index 0 is the central shape of the dance and tunnel scenes
         }
 
         // ---- Timeline ----
         public void Timeline(double t, out int scene, out float local, out float blend)
         {
-            // Expects t >= 0; only then does the % keep scene in 0..2. For example, with sceneLen
-            // = 30 and t = 70, scene is 2 and local is 10, and blend stays 0 until local passes
-            // 25.5.
-            double x = t / sceneLen; scene = (int)Math.Floor(x) % 3;
+            // Expects t >= 0; only then does the % keep scene in 0..SCENES-1. For example, with
+            // sceneLen = 30 and t = 70, scene is 2 and local is 10, and blend stays 0 until local
+            // passes 25.5.
+            double x = t / sceneLen; scene = (int)Math.Floor(x) % SCENES;
             local = (float)(t - Math.Floor(x) * sceneLen);
             blend = local > sceneLen - TRANS ? Smooth((local - (sceneLen - TRANS)) / TRANS) : 0f;
         }
@@ -82,14 +83,16 @@
         {
             int sc; float loc, bl;
             Timeline(t, out sc, out loc, out bl);
+            // One row per scene; the table must hold SCENES rows.
             float[][] cols = {
                 new float[]{1.00f,0.10f,0.75f, 0.05f,0.90f,1.00f, 0.02f,0.004f,0.040f},
                 new float[]{1.00f,0.45f,0.10f, 0.70f,0.10f,1.00f, 0.03f,0.006f,0.030f},
                 new float[]{0.10f,0.95f,0.85f, 1.00f,0.20f,0.55f, 0.008f,0.006f,0.045f},
+                new float[]{1.00f,0.80f,0.15f, 0.45f,0.20f,1.00f, 0.030f,0.004f,0.050f},
             };
             // The nine values blend component-wise toward the next scene's set by the transition
             // weight.
-            float[] from = cols[sc], to = cols[(sc + 1) % 3];
+            float[] from = cols[sc], to = cols[(sc + 1) % SCENES];
             var o = new float[9];
             for (int i = 0; i < 9; i++) o[i] = from[i] + (to[i] - from[i]) * bl;
             return o;
@@ -356,6 +359,68 @@
             return n;
         }
 
+        // ---- Scene 3: rings of shapes rushing through a bending tunnel toward the camera. ----
+        const int RINGS = 12;
+        const float TUNNEL = 12f;
+
+        // Centre line of the tunnel at depth z. The bend fades out toward the camera so the mouth
+        // stays centred while the far end sways.
+        static V3 TunnelCentre(float z, float t)
+        {
+            float w = Smooth((1f - z) / 8f);
+            return new V3(0.45f * w * Sin(t * 0.3 + z * 0.22), 0.25f * w * Sin(t * 0.23 + z * 0.17 + 1.0), z);
+        }
+
+        int SceneTunnel(bool toB, float t)
+        {
+            // At least one shape per kind per ring. At dens 1 this is 10 per ring, for 121 in all
+            // including the centre shape.
+            int per = Math.Max(KINDS, (int)Math.Round(10f / dens));
+            int n = 1 + RINGS * per;
+            Ensure(n);
+            Pose[] dst = toB ? b : a;
+            float beat = Beat(t);
+
+            // Index 0 hangs deep in the tunnel as the vanishing point.
+            dst[0].P = TunnelCentre(-7f, t);
+            dst[0].R = Q.Axis(new V3(0f, 0f, 1f), 0.2f * Sin(t * 0.4)) * Q.Axis(new V3(0f, 1f, 0f), t * 0.5f);
+            dst[0].S = 0.5f * (1f + 0.04f * beat);
+            dst[0].Glow = 0.5f + beat;
+            dst[0].Calm = 1f;
+
+            float rx = 0.8f * Math.Max(1f, Aspect), ry = 0.8f;
+            for (int ring = 0; ring < RINGS; ring++)
+            {
+                // Rings advance 1.6 units per second along a track TUNNEL long, so z runs from -10
+                // up to 2 and wraps back while the ring has no size.
+                float m = Mod(ring / (float)RINGS + t * 1.6f / TUNNEL, 1f);
+                float z = -10f + TUNNEL * m;
+                V3 c = TunnelCentre(z, t);
+                // Direction of the bent centre line, from a forward difference of 0.1 in z.
+                V3 d = TunnelCentre(z + 0.1f, t) - c;
+                float yaw = (float)Math.Atan2(d.X, d.Z), pitch = -(float)Math.Atan2(d.Y, d.Z);
+                float ringBeat = Beat(t - (1f - m) * 0.5f);
+                float pulse = 1f + 0.08f * ringBeat;
+                // Odd rings are offset by half a slot so neighbouring rings interleave.
+                float twist = 0.25f * t + 0.3f * z + (ring % 2) * (float)Math.PI / per;
+                float fade = Smooth(m / 0.2f) * (1f - Smooth((m - 0.9f) / 0.1f));
+                for (int i = 0; i < per; i++)
+                {
+                    int li = 1 + ring * per + i;
+                    int k = Kind[li];
+                    float th = (float)i / per * 2f * (float)Math.PI + twist;
+                    dst[li].P = c + new V3(rx * pulse * Cos(th), ry * pulse * Sin(th), 0f);
+                    if (Facing(k)) dst[li].R = Q.Axis(new V3(0f, 1f, 0f), yaw) * Q.Axis(new V3(1f, 0f, 0f), pitch) * Q.Axis(new V3(0f, 0f, 1f), th) * Q.Axis(new V3(0f, 1f, 0f), -(float)Math.PI / 2f);
+                    else if (Upright(k)) dst[li].R = Q.Axis(new V3(0f, 1f, 0f), t * 0.8f + li);
+                    else dst[li].R = Q.Axis(new V3(0f, 0f, 1f), th) * Q.Axis(new V3(1f, 0f, 0f), t * 1.1f + li);
+                    dst[li].S = 0.11f / dens * fade;
+                    dst[li].Glow = 0.3f + 1.4f * ringBeat;
+                    dst[li].Calm = 0.85f;
+                }
+            }
+            return n;
+        }
+
         /// <summary>
         /// This keeps the even integer part of w and scales only the remainder by k, clamped to
         /// 0..1. For example, w = 6.85 and k = 0.5 give 6 + 0.425 = 6.425. Any w below 2 returns 0.
@@ -375,7 +440,8 @@
             for (int i = 0; i < dst.Length; i++) dst[i].Tint = 0f;
             if (id == 0) return SceneLanes(toB, t);
             if (id == 1) return SceneDance(toB, t);
-            return SceneQuilt(toB, t, lt);
+            if (id == 2) return SceneQuilt(toB, t, lt);
+            return SceneTunnel(toB, t);
         }
 
         public int Evaluate(double time, out Pose[] outp, out float swoop)
@@ -383,7 +449,7 @@
             int sc; float loc, bl;
             Timeline(time, out sc, out loc, out bl);
             float t = (float)time;
-            int next = (sc + 1) % 3;
+            int next = (sc + 1) % SCENES;
             // Scene 2's local time runs TRANS seconds ahead because it already started as the
             // incoming scene during the previous blend. At the handover, ltB at the end of scene 1
             // equals TRANS and ltA at the start of scene 2 equals TRANS, so the swoop cycle
